The three write operations on T_GU_RW each repeat the same steps for running their statement, and the update and the delete each spell out the same five-column row key. If someone adjusts the key or the execution order in one place and misses another, update and delete could address different rows, or one statement could run with leftover parameters. Please give the row key and the execution sequence one definition each within this class. The SQL text, bound values, order of calls and behaviour for callers must stay exactly as they are.

OnInsert, OnUpdate and OnDelete all end the same way: clear the engine's parameters, bind the row through SetSqlParameters, put the SQL into CommandText, call ExecuteNonQuery. That sequence stands three times. Only the insert explains why CommandText is needed at all; the other two carry the same lines without the explanation, so a reader who starts at the update or the delete misses it.

The second repetition matters more. OnUpdate and OnDelete both write out the condition on GU_ID, GKZ, BOERSEID, LOCALID and DATUM, five identical lines each. Together these columns say which row is meant, so this is one fact about the table held in two places. Nothing ties the two copies together. If a column were dropped from the delete only, for instance LOCALID, the delete would reach every row sharing the other four values while the update still hit just one. The compiler would accept that without a word.

The order of the execution steps also deserves a single home. ClearParameters has to come before SetSqlParameters, otherwise the values just bound would be thrown away, and CommandText has to be set before ExecuteNonQuery, which takes no argument here. Today the order is right in all three methods, so I am not repairing a fault. I am making sure that a later adjustment cannot reach two methods and miss the third.

My plan is a private method, ExecuteWrite, that takes the finished SQL and the row and performs the four steps, and a private property, SqlKeyCondition, that returns the where clause. The hooks are then left with what really differs between them: the column and value lists for the insert, the set list for the update, the table name for the delete. The comment about CommandText moves into ExecuteWrite, where it covers all three statements, and I add the reason for clearing the parameters first.

For the key I follow the pattern the class already has in SqlSelectStatement, a property that builds its text with a StringBuilder on each read. A constant would be shorter to read from, but AppendLine uses the line break of the platform, which a compile-time constant cannot take from the environment. Using the same kind of property keeps both the style and the exact text. I also considered merging OnUpdate and OnDelete further, with one method that takes the opening part of the statement, but they share nothing beyond the key and the execution, so that would only hide the SQL.

One detail needs care. SqlKeyCondition already ends with a line break after the DATUM line, so the hooks have to add it with Append. With AppendLine the statement would gain an empty line at the end. That is probably harmless to the database, but the statement text should not change at all, and a comment on the property says so.

Take a delete for a row with Gu_Id 4711 and Gkz "X". Under the present lines the builder holds "delete from T_GU_RW " followed by the five condition lines, from "where   GU_ID = :pGU_ID " to "and     DATUM = :pDATUM ", each with its line break. Under the new lines the first line comes from OnDelete and the other five from SqlKeyCondition, and the joined string is the same character for character. In both cases pGU_ID is bound to 4711 and pGKZ to "X" by the same call to SetSqlParameters, after the parameters have been cleared.

For an update of the same row, the set list still ends with "USERREQUESTREFERENCE = :pUSERREQUESTREFERENCE " and the where clause starts on the next line, before and after. The only shift in timing is that sql.ToString() is evaluated before ClearParameters instead of after SetSqlParameters. The builder is local and neither call touches it, so the result is the same. The comparison on DATUM also stays a plain equality, so a row bound with a NULL date is still not matched by either statement; changing that would be a different decision and does not belong here.

Callers elsewhere in the program use Save, SaveOnlyInsert and AlsStorniertMarkieren on this class, and Save probably arrives at these hooks through the base class. The hooks keep their signatures and both additions are private, so nothing changes for those callers. The comment at the top of the file describes each hook as carrying out the four steps itself, which will no longer be accurate, so it has to say that the hooks build the SQL and ExecuteWrite runs it.

A test should pin down the text and the order. With an engine that records its calls, I would run an insert, an update and a delete for one fully filled row and compare the command text with the present statements, including the line break at the end. I would also check that clearing comes before the first bound value and execution comes last. An extra check that update and delete end in the same five condition lines would guard the point of the whole exercise.

@@ -3,9 +3,9 @@
  * identified by GKZ, BOERSEID, LOCALID and DATUM. The three query methods share the column list
  * from SqlSelectStatement, bind their filter values with AddParameter and pass the SQL to
  * Engine.ExecuteQuery. The write hooks OnInsert, OnUpdate and OnDelete override the base class and
- * follow one order: clear the parameters, bind every field through SetSqlParameters, set
- * CommandText, then call ExecuteNonQuery. AlsStorniertMarkieren uses Load and the base class's
- * Save to move matching rows from status eingestellt to storniert.
+ * only build their SQL; ExecuteWrite then clears the parameters, binds every field through
+ * SetSqlParameters, sets CommandText and calls ExecuteNonQuery. AlsStorniertMarkieren uses Load
+ * and the base class's Save to move matching rows from status eingestellt to storniert.
  */
 using DorleRix.Basis;
 using DorleRix.Data;
@@ -171,12 +171,7 @@
             sql.AppendLine("	:pUSERREQUESTREFERENCE ");
             sql.AppendLine(") ");
 
-            Engine.ClearParameters();
-            SetSqlParameters(value);
-            // ExecuteNonQuery takes no SQL argument here, so the statement goes through
-            // CommandText, which is set just before the call.
-            CommandText = sql.ToString();
-            Engine.ExecuteNonQuery();
+            ExecuteWrite(sql.ToString(), value);
         }
 
         /// <summary>
@@ -200,16 +195,9 @@
             sql.AppendLine("	ABRUFDATUM = :pABRUFDATUM, ");
             sql.AppendLine("	CCSTATUS = :pCCSTATUS, ");
             sql.AppendLine("	USERREQUESTREFERENCE = :pUSERREQUESTREFERENCE ");
-            sql.AppendLine("where   GU_ID = :pGU_ID ");
-            sql.AppendLine("and     GKZ = :pGKZ ");
-            sql.AppendLine("and     BOERSEID = :pBOERSEID ");
-            sql.AppendLine("and     LOCALID = :pLOCALID ");
-            sql.AppendLine("and     DATUM = :pDATUM ");
-
-            Engine.ClearParameters();
-            SetSqlParameters(value);
-            CommandText = sql.ToString();
-            Engine.ExecuteNonQuery();
+            sql.Append(SqlKeyCondition);
+
+            ExecuteWrite(sql.ToString(), value);
         }
 
         /// <summary>
@@ -221,16 +209,9 @@
             StringBuilder sql = new StringBuilder();
 
             sql.AppendLine("delete from T_GU_RW ");
-            sql.AppendLine("where   GU_ID = :pGU_ID ");
-            sql.AppendLine("and     GKZ = :pGKZ ");
-            sql.AppendLine("and     BOERSEID = :pBOERSEID ");
-            sql.AppendLine("and     LOCALID = :pLOCALID ");
-            sql.AppendLine("and     DATUM = :pDATUM ");
-
-            Engine.ClearParameters();
-            SetSqlParameters(value);
-            CommandText = sql.ToString();
-            Engine.ExecuteNonQuery();
+            sql.Append(SqlKeyCondition);
+
+            ExecuteWrite(sql.ToString(), value);
         }
 
         /// <summary>
@@ -280,6 +261,39 @@
                 Engine.SetValue("pUSERREQUESTREFERENCE", value.Userrequestreference);
             else
                 Engine.SetValue("pUSERREQUESTREFERENCE", DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs one write statement for the given row. Parameters are cleared first so that values
+        /// left on the engine by an earlier statement are not sent along.
+        /// </summary>
+        private void ExecuteWrite(string sql, RestwertboerseData value)
+        {
+            Engine.ClearParameters();
+            SetSqlParameters(value);
+            // ExecuteNonQuery takes no SQL argument here, so the statement goes through
+            // CommandText, which is set just before the call.
+            CommandText = sql;
+            Engine.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// WHERE clause with the five key columns, shared by OnUpdate and OnDelete. It already ends
+        /// with a line break, so it is added with Append.
+        /// </summary>
+        private string SqlKeyCondition
+        {
+            get
+            {
+                StringBuilder keyCondition = new StringBuilder();
+                keyCondition.AppendLine("where   GU_ID = :pGU_ID ");
+                keyCondition.AppendLine("and     GKZ = :pGKZ ");
+                keyCondition.AppendLine("and     BOERSEID = :pBOERSEID ");
+                keyCondition.AppendLine("and     LOCALID = :pLOCALID ");
+                keyCondition.AppendLine("and     DATUM = :pDATUM ");
+
+                return keyCondition.ToString();
+            }
         }
 
         /// <summary>
